Saving a PUB_PERSONPROFIL record loses the difference between "no value" and a value for its optional numbers. When _PIN, _PROFIL_NO, _AYLIK_UCRET_GELIRKODU or _SGKTAVANMATRAHKATSAYISI is unset, the write sends an empty text, while an unset _FIRSTDATE or _EDITDATE is sent as null. A profile with no pin should be saved as having none, not as whatever the database makes of an empty string. All three writes (insert, insert with read-back, and update) should treat these four numbers the way they treat the dates, and should not be able to drift apart on it. Numbers that are set must be sent exactly as today.

The three writing methods each turn a PUB_PERSONPROFILDTO into a positional list of strings and hand it to helper.QueryCommand. Most members go in through a plain ToString call. For a nullable number that is where the information gets lost: calling ToString on a Nullable with no value does not throw and does not give null, it gives the empty string. So an unset _PIN arrives at the command builder as "", which is a piece of text and not an absence.

The same lists already show what the right treatment is. _FIRSTDATE and _EDITDATE are checked with HasValue, and an unset date is added as a null string. So within one list there are two conventions for the same situation, and the comment above the _PIN line in the insert even says that an unset number is passed as text, unlike the dates. I read that as a description of a weakness, not of a decision worth keeping.

What happens to the empty text afterwards depends on the command text and the database, which I can only infer. If the value ends up quoted, an integer column probably takes an empty string as 0, so a profile with no pin comes back with pin 0. A decimal column probably refuses the conversion, and then the save fails outright for a record that merely leaves _SGKTAVANMATRAHKATSAYISI empty. Neither is what a caller means by leaving the member unset.

Four members are affected: _PIN, _PROFIL_NO, _AYLIK_UCRET_GELIRKODU and _SGKTAVANMATRAHKATSAYISI. Of the numbers the writes send, these are the ones the DTO probably declares as nullable, since they are the ones filled by the nullable conversions when a row is read. The other numbers, such as _KONUM or _FIRMNMBR, I leave on plain ToString. I have no ground for claiming that they can be unset, and a HasValue test on a plain int would not compile.

For the fix itself I use the form the dates already have: test HasValue, add a null cast to string when it is false, and otherwise add the ToString result. That keeps the file consistent, and it means QueryCommand receives nothing it does not receive today, because nulls already reach it from unset dates and from strings such as _PROFIL_ADI. I do not have to teach the command builder a new convention or invent a marker text.

An alternative is to translate empty strings into null afterwards, just before QueryCommand is called. I reject it because it cannot tell an unset number from a string member that is deliberately empty. _BELBILKODU set to "" is sent as "" today, and it should keep being sent that way. The decision has to be made where the member and its type are still known, which is at the point where each value is added.

The second question is where to put the four corrected lines. The list of 29 values from _PIN to _EDITDATE is written out three times, and the comment in InsertedandgetGetPUB_PERSONPROFIL warns that its copy must stay identical to the one in PUB_PERSONPROFILInsert. Correcting twelve lines by hand would work once, but it leaves the same trap: miss one copy and the behaviour depends on which method the caller picks. I therefore let the list live in one private method, YazilacakDegerler, and have all three writes ask it for their values.

The insert's own list is the best candidate to become that shared method, because it carries the explanatory comments about strings, decimals, booleans and dates. Its order stays as it is. PUB_PERSONPROFILInsert and InsertedandgetGetPUB_PERSONPROFIL take the returned list directly. PUB_PERSONPROFILUpdate still adds _ID first and then appends the shared 29 values with AddRange, so it still sends 30 values with every one after _ID shifted by one position. The public signatures do not move.

Take a DTO with _PIN unset, _KONUM 1, _PROFIL_NO 7 and _SGKTAVANMATRAHKATSAYISI unset. Today the insert list starts with "", then "1", and has "7" in fifth place and "" in tenth. With the shared list the first and tenth entries are null, while the second is still "1" and the fifth still "7". In the update the same nulls appear in second and eleventh place, because _ID occupies the first.

Now take one where the values are present: _PIN 0 and _SGKTAVANMATRAHKATSAYISI 7.5. Zero is a value, so HasValue is true and the text is "0" both before and after; that distinction between 0 and nothing is the point of the whole change. The decimal still goes through the culture-dependent ToString, so it is "7.5" or "7,5" depending on the thread, just as now. Whether that formatting deserves attention is a separate matter, and I do not want to alter how set values are sent while repairing unset ones.

Passing null inside the list keeps the number of entries intact, which matters because the values are matched to columns by position only. Skipping an unset number instead would shift everything behind it. A null DTO also keeps failing with a NullReferenceException: in the inserts at the first member the shared method touches, and in the update at _ID, before the shared method is reached. I add no guard for that.

One thing still has to be checked outside these lines: that the columns behind the four members accept null, and that QueryCommand renders a null in a numeric position the way it does for a date. Both are probably so, given that the numbers are modelled as nullable and null entries already occur in the same lists. Rows saved earlier with whatever the empty text became are not repaired by this; they keep their stored value until someone saves them again with the member unset.

Some comments have to follow the code. The remark that unset numbers go in as text becomes false, so it is replaced by one naming the four members. The warning about keeping two lists identical loses its subject and goes away with the duplicate. The insert's note about the 29 values above it should refer to the values it has just obtained, the update's summary should say that it sends _ID and then the insert's values, and the opening description should mention the shared list and its nulls.

A test should pin down the list and not the database. With the four numbers unset, entries one, five, eight and ten are null, the count is 29, and the neighbouring entries are unmoved. With them set, including to zero, the entries equal their ToString text. For the update, the same holds one place later, behind the ID. Since the method is private, the practical check is probably a save and read-back through each of the three public writes, expecting an unset _PIN to come back unset.

@@ -4,7 +4,8 @@
  * command kind and a positional list of string values to helper.QueryCommand. It then runs that
  * text through factory, except the DataTable read, which uses the base class's DoldurAktifDB.
  * Reads open factory and copy each result row column by column into a DTO. Writes flatten the DTO
- * into strings in a fixed column order and report success when CreateNonQuery returns more than
+ * into strings in a fixed column order, all from one shared value list in which unset nullable
+ * numbers and dates are null, and report success when CreateNonQuery returns more than
  * zero. The object can only be created inside a web request whose session holds
  * "Current_SessionDB", because factory is built from that value during construction.
  */
@@ -212,29 +213,29 @@
 
 
         /// <summary>
-        /// Writes one new row from the DTO and returns true only when CreateNonQuery returns more
-        /// than zero. _ID is not sent; the values run from _PIN to _EDITDATE in the order the
-        /// Insert command expects.
-        /// </summary>
-        public bool PUB_PERSONPROFILInsert(PUB_PERSONPROFILDTO PUB_PERSONPROFILdto)
-        {
-            bool sonuc = false;
+        /// Flattens the DTO into the 29 values that every write sends, from _PIN to _EDITDATE in
+        /// the order the Insert command expects. _ID is not among them; the update adds it itself.
+        /// </summary>
+        private static List<string> YazilacakDegerler(PUB_PERSONPROFILDTO PUB_PERSONPROFILdto)
+        {
             List<string> ListeParams = new List<string>();
-            // Nullable numbers such as _PIN go through ToString, so an unset one is passed as text
-            // rather than as null, unlike the two dates below.
-            ListeParams.Add(PUB_PERSONPROFILdto._PIN.ToString());
+            // ToString on an unset nullable number gives an empty string, not null. The four
+            // nullable numbers (_PIN, _PROFIL_NO, _AYLIK_UCRET_GELIRKODU and
+            // _SGKTAVANMATRAHKATSAYISI) are therefore checked first and passed as null when unset,
+            // like the two dates below.
+            ListeParams.Add(!PUB_PERSONPROFILdto._PIN.HasValue ? (string)null : PUB_PERSONPROFILdto._PIN.ToString());
             ListeParams.Add(PUB_PERSONPROFILdto._KONUM.ToString());
             ListeParams.Add(PUB_PERSONPROFILdto._ISARET.ToString());
             ListeParams.Add(PUB_PERSONPROFILdto._IMGIDX.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PROFIL_NO.ToString());
+            ListeParams.Add(!PUB_PERSONPROFILdto._PROFIL_NO.HasValue ? (string)null : PUB_PERSONPROFILdto._PROFIL_NO.ToString());
             // Strings are added as they are, so a null _PROFIL_ADI reaches QueryCommand as null.
             ListeParams.Add(PUB_PERSONPROFILdto._PROFIL_ADI);
             ListeParams.Add(PUB_PERSONPROFILdto._BELBILKODU);
-            ListeParams.Add(PUB_PERSONPROFILdto._AYLIK_UCRET_GELIRKODU.ToString());
+            ListeParams.Add(!PUB_PERSONPROFILdto._AYLIK_UCRET_GELIRKODU.HasValue ? (string)null : PUB_PERSONPROFILdto._AYLIK_UCRET_GELIRKODU.ToString());
             ListeParams.Add(PUB_PERSONPROFILdto._TABSIGKODU);
             // Decimal ToString uses the current thread culture, so 1.5 can become "1,5" under a
             // culture that uses a comma separator.
-            ListeParams.Add(PUB_PERSONPROFILdto._SGKTAVANMATRAHKATSAYISI.ToString());
+            ListeParams.Add(!PUB_PERSONPROFILdto._SGKTAVANMATRAHKATSAYISI.HasValue ? (string)null : PUB_PERSONPROFILdto._SGKTAVANMATRAHKATSAYISI.ToString());
             // Booleans are sent as 1 or 0: Convert.ToInt16(true) gives 1, so the text is "1".
             ListeParams.Add(Convert.ToInt16(PUB_PERSONPROFILdto._GELIRVERGISINETABI).ToString());
             ListeParams.Add(PUB_PERSONPROFILdto._SABITOZELGELIRVERGIORANI.ToString());
@@ -259,7 +260,20 @@
             ListeParams.Add(PUB_PERSONPROFILdto._EDITUSER);
             ListeParams.Add(!PUB_PERSONPROFILdto._EDITDATE.HasValue ? (string)null : String.Format("{0:d.M.yyyy}", PUB_PERSONPROFILdto._EDITDATE));
 
-            // The Insert text is built from the 29 values above, so adding or removing one shifts
+            return ListeParams;
+        }
+
+        /// <summary>
+        /// Writes one new row from the DTO and returns true only when CreateNonQuery returns more
+        /// than zero. _ID is not sent; the values run from _PIN to _EDITDATE in the order the
+        /// Insert command expects.
+        /// </summary>
+        public bool PUB_PERSONPROFILInsert(PUB_PERSONPROFILDTO PUB_PERSONPROFILdto)
+        {
+            bool sonuc = false;
+            List<string> ListeParams = YazilacakDegerler(PUB_PERSONPROFILdto);
+
+            // The Insert text is built from these 29 values, so adding or removing one shifts
             // every later position.
             string Ekle = helper.QueryCommand("PUB_PERSONPROFIL", JalviZo.Repository.Fix.CommandTypes.Insert, ListeParams);
 
@@ -350,38 +364,7 @@
         {
             PUB_PERSONPROFILDTO x = null;
 
-            List<string> ListeParams = new List<string>();
-            // This list must stay identical to the one in PUB_PERSONPROFILInsert, because both go
-            // to the same Insert command.
-            ListeParams.Add(PUB_PERSONPROFILdto._PIN.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._KONUM.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._ISARET.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._IMGIDX.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PROFIL_NO.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PROFIL_ADI);
-            ListeParams.Add(PUB_PERSONPROFILdto._BELBILKODU);
-            ListeParams.Add(PUB_PERSONPROFILdto._AYLIK_UCRET_GELIRKODU.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._TABSIGKODU);
-            ListeParams.Add(PUB_PERSONPROFILdto._SGKTAVANMATRAHKATSAYISI.ToString());
-            ListeParams.Add(Convert.ToInt16(PUB_PERSONPROFILdto._GELIRVERGISINETABI).ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._SABITOZELGELIRVERGIORANI.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._ARGEDOKTORATIPI.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._CALISMAYERI.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._MUHTASARKOD.ToString());
-            ListeParams.Add(Convert.ToInt16(PUB_PERSONPROFILdto._DAMGAVERGISINETABI).ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._TESVIKSIZ_PROFIL_NO.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PERSONEL_TIP.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._CALISMADIGI_GUN_PROFIL_NO.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._KAYITDAMGA);
-            ListeParams.Add(PUB_PERSONPROFILdto._BAGLIDAMGA);
-            ListeParams.Add(PUB_PERSONPROFILdto._IDTRANSKAYIT.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PRIORITY.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._FIRMNMBR.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._FIRMYEAR.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._FIRSTUSER);
-            ListeParams.Add(!PUB_PERSONPROFILdto._FIRSTDATE.HasValue ? (string)null : String.Format("{0:d.M.yyyy}", PUB_PERSONPROFILdto._FIRSTDATE));
-            ListeParams.Add(PUB_PERSONPROFILdto._EDITUSER);
-            ListeParams.Add(!PUB_PERSONPROFILdto._EDITDATE.HasValue ? (string)null : String.Format("{0:d.M.yyyy}", PUB_PERSONPROFILdto._EDITDATE));
+            List<string> ListeParams = YazilacakDegerler(PUB_PERSONPROFILdto);
 
 
 
@@ -422,8 +405,8 @@
         }
 
         /// <summary>
-        /// Sends 30 values to the Update command, with _ID first. Booleans, decimals and dates are
-        /// formatted exactly as in the insert, and true means CreateNonQuery returned more than
+        /// Sends 30 values to the Update command: _ID first, then the same 29 values as the insert,
+        /// formatted in the same way. True means CreateNonQuery returned more than
         /// zero.
         /// </summary>
         public bool PUB_PERSONPROFILUpdate(PUB_PERSONPROFILDTO PUB_PERSONPROFILdto)
@@ -434,36 +417,7 @@
             // Because _ID leads this list, every later value sits one position further on than in
             // the insert list.
             ListeParams.Add(PUB_PERSONPROFILdto._ID.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PIN.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._KONUM.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._ISARET.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._IMGIDX.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PROFIL_NO.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PROFIL_ADI);
-            ListeParams.Add(PUB_PERSONPROFILdto._BELBILKODU);
-            ListeParams.Add(PUB_PERSONPROFILdto._AYLIK_UCRET_GELIRKODU.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._TABSIGKODU);
-            ListeParams.Add(PUB_PERSONPROFILdto._SGKTAVANMATRAHKATSAYISI.ToString());
-            ListeParams.Add(Convert.ToInt16(PUB_PERSONPROFILdto._GELIRVERGISINETABI).ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._SABITOZELGELIRVERGIORANI.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._ARGEDOKTORATIPI.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._CALISMAYERI.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._MUHTASARKOD.ToString());
-            ListeParams.Add(Convert.ToInt16(PUB_PERSONPROFILdto._DAMGAVERGISINETABI).ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._TESVIKSIZ_PROFIL_NO.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PERSONEL_TIP.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._CALISMADIGI_GUN_PROFIL_NO.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._KAYITDAMGA);
-            ListeParams.Add(PUB_PERSONPROFILdto._BAGLIDAMGA);
-            ListeParams.Add(PUB_PERSONPROFILdto._IDTRANSKAYIT.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._PRIORITY.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._FIRMNMBR.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._FIRMYEAR.ToString());
-            ListeParams.Add(PUB_PERSONPROFILdto._FIRSTUSER);
-            // Both dates again keep only the d.M.yyyy date part and are passed as null when unset.
-            ListeParams.Add(!PUB_PERSONPROFILdto._FIRSTDATE.HasValue ? (string)null : String.Format("{0:d.M.yyyy}", PUB_PERSONPROFILdto._FIRSTDATE));
-            ListeParams.Add(PUB_PERSONPROFILdto._EDITUSER);
-            ListeParams.Add(!PUB_PERSONPROFILdto._EDITDATE.HasValue ? (string)null : String.Format("{0:d.M.yyyy}", PUB_PERSONPROFILdto._EDITDATE));
+            ListeParams.AddRange(YazilacakDegerler(PUB_PERSONPROFILdto));
 
             // Thirty positional values, one more than the insert because of the leading _ID.
             string Guncelle = helper.QueryCommand("PUB_PERSONPROFIL", JalviZo.Repository.Fix.CommandTypes.Update, ListeParams);
